In XR the UI canvas always appears on the same side of the player's tools, the negative local x side, turned to face it. Players who want the panel on the other side, for example left-handed users, have no option for it. Add a mirrored placement that can be chosen per scene.

When XR is enabled, SetCanvasToWorldSpace parents the canvas to Player_Tools and then sets fixed local offsets. The non-admin layout goes to (-1, .5, 0) with Euler angles (15, -90, 0). The admin layout goes to (-0.9, .7, -.1) with the same rotation. Both layouts put the panel on the negative x side of Player_Tools, turned -90° about Y so it faces back toward the player. Nothing in the component can change that side. Anyone who wants the panel on the other side has to edit the hard-coded vectors, and then both layouts change for everyone.

I want a public bool on the component, off by default, that mirrors the placement across the player's local YZ plane. Mirroring means negating the x offset and the Y rotation. The height, the z offset and the 15° tilt about X stay the same, because the tilt is applied in the canvas's own frame, which the mirror has already turned around. I compute one sign factor, `side`, and multiply the x and yaw values in both branches by it. This keeps the admin and non-admin values in one place. The other way would be separate right-side vectors for each layout, which doubles the magic numbers that would have to be kept in sync. The comment above the placement describes a fixed -90° turn, so it has to be reworded to describe the optional mirror.

With the flag off, `side` is 1 and every value is what it is today. A non-admin player still gets (-1, .5, 0) and (15, -90, 0). With the flag on, a non-admin player gets (1, .5, 0) and (15, 90, 0). An admin gets (0.9, .7, -.1) and (15, 90, 0). The canvas's forward axis then points along +x instead of -x. The player looks out toward the panel in both cases, so it stays readable rather than showing its back.

The flag is read only when SetCanvasToWorldSpace runs. Changing it in play mode takes effect the next time the canvas is placed. The scale, the raycaster and the screen-overlay path are not involved. A test should check both poses for both the admin and non-admin layouts, and should check that the default keeps the present values.

@@ -26,6 +26,9 @@
 
     public bool isWorldSpace;
     public bool is_Character_Created = false;
+
+    // Mirrors the XR canvas to the other side of Player_Tools (e.g. for left-handed players).
+    public bool placeCanvasOnRight = false;
 
     public Button BtnShowSettings;
 
@@ -94,19 +97,22 @@
         UI.sizeDelta = new Vector2(.5f, .5f);
 
         // World pose is kept on reparenting, but the local offsets below then replace it, placing
-        // the canvas beside Player_Tools with a 15° tilt and turned -90° about Y; the admin layout
-        // sits slightly higher and further along -z.
+        // the canvas beside Player_Tools with a 15° tilt and turned -90° about Y (mirrored to +x
+        // and +90° when placeCanvasOnRight is set); the admin layout sits slightly higher and
+        // further along -z.
         uiCanvas.transform.SetParent(Player_references.ins.Player_Tools.transform, true);
+
+        float side = placeCanvasOnRight ? -1f : 1f;
         
         if (!Switch_Mode.isAdmin)
         {
-            UI.localPosition = new Vector3(-1f, .5f, 0);
-            UI.localEulerAngles = new Vector3(15, -90f, 0);
+            UI.localPosition = new Vector3(-1f * side, .5f, 0);
+            UI.localEulerAngles = new Vector3(15, -90f * side, 0);
         }
         else
         {
-            UI.localPosition = new Vector3(-0.9f, .7f, -.1f);
-            UI.localEulerAngles = new Vector3(15, -90f, 0);
+            UI.localPosition = new Vector3(-0.9f * side, .7f, -.1f);
+            UI.localEulerAngles = new Vector3(15, -90f * side, 0);
         }
 
 
